When a PDSName has a bad length, the exception carries the same text whether the value was being read or written, and the code adds only the offending length. Someone reading a log cannot tell an incoming bad value from one of our own. The error text should also state the operation and the permitted range of 1 to 16 characters. Which values are accepted must not change.

Both `decode` and `encode` test `getLength()` against 1 and 16 and throw `Asn1ConsVioException` with exactly the same two arguments: the string `A` and the length. The fault is in what those arguments leave out. The two throws are indistinguishable by text, although they mean different things: on the decode path the bad value came out of the buffer, while on the encode path our own side supplied it. The limits being enforced are literals in the conditions, and neither throw passes them on to the reader.

I want the text to keep `A` at the front and gain a short suffix with the operation and the range. The exception type and the numeric argument stay as they are, so code that catches the exception is unaffected. I leave the value of `A` alone, because a single string built once cannot say which operation failed. Writing a second and third complete message would repeat the range in each, so I prefer composing the suffix at the moment of failure.

The two conditions are already identical, so one private `CheckLength` taking the operation word is the natural home for the text. The bounds become `MinLength` and `MaxLength` beside `A`, and both the comparison and the message read from them, so the stated range cannot drift from the enforced one. Order matters: in `decode` the check has to stay after `base.decode`, since the length is only meaningful once the value is read, and in `encode` it has to stay ahead of `base.encode`, so that nothing is written for a bad value. The comments that describe `A` as the whole message stop being true and need rewording, both at the top and on the field.

Take a 17-character value passed to `encode`. Today the exception is built from `A` and 17. Afterwards it is built from `A` followed by " (encode, 1 to 16 characters allowed)", and 17. An empty value that arrives through `decode` gives `A` and 0 today; afterwards the first argument ends in " (decode, 1 to 16 characters allowed)" and the number is still 0. Lengths 1 and 16 pass on both paths before and after, and for them no text is composed at all.

A test should pin the boundaries 0, 1, 16 and 17 on both paths, and check that the failing cases contain the right operation word and the range. It should look for the suffix inside the message and not compare the whole string, because the exception class probably adds wording of its own around the text and the length. How the finished sentence reads there still has to be checked; the parentheses should let it sit well either way. Anything that matches the full message text exactly would notice the longer wording, so that is worth a search too.

@@ -1,8 +1,8 @@
 /*
  * Models a PrintableString whose length must be 1 to 16 characters. The check runs after BER
- * decoding and before BER encoding. A violation throws Asn1ConsVioException with message text A
- * and the offending length. The static constructor prepares the base type's statics and builds A
- * once.
+ * decoding and before BER encoding. A violation throws Asn1ConsVioException with the offending
+ * length and message text A followed by the operation and the allowed range. The static
+ * constructor prepares the base type's statics and builds A once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +16,12 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Message text for every length violation; set only in the static constructor.
+		/// Opening text for every length violation; set only in the static constructor.
 		/// </summary>
 		private static readonly string A;
+
+		private const int MinLength = 1;
+		private const int MaxLength = 16;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -75,10 +78,7 @@
 			// The base decode runs first so getLength reflects the decoded value; a bad length
 			// throws only after the buffer has been read.
 			base.decode(buffer, @explicit, implicitLength);
-			if (getLength() < 1 || getLength() > 16)
-			{
-				throw new Asn1ConsVioException(A, getLength());
-			}
+			CheckLength("decode");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,11 +87,22 @@
 		{
 			// Checked before anything is written, so lengths 0 or 17 throw with nothing encoded,
 			// while 16 passes.
-			if (getLength() < 1 || getLength() > 16)
+			CheckLength("encode");
+			return base.encode(buffer, @explicit);
+		}
+
+		/// <summary>
+		/// Throws when the length lies outside MinLength to MaxLength. The text names the given
+		/// operation and the allowed range, so a bad value read differs from a bad value written.
+		/// </summary>
+		private void CheckLength(string operation)
+		{
+			if (getLength() < MinLength || getLength() > MaxLength)
 			{
-				throw new Asn1ConsVioException(A, getLength());
+				throw new Asn1ConsVioException(
+					A + " (" + operation + ", " + MinLength + " to " + MaxLength + " characters allowed)",
+					getLength());
 			}
-			return base.encode(buffer, @explicit);
 		}
 
 		/// <summary>
